Opening an entry from the vaccines history list fails badly when something goes wrong. An entry that is neither a doctor visit nor a manual vaccine crashes with a null reference. If the edit page cannot be opened or closed, the failure can go unnoticed and the user is told nothing. A missing page title can also stop the edit page from opening.

In each of the first three cases the user should get a short, specific message and keep a working app. A missing title should simply leave the title empty. Normal editing of doctor visits and manual vaccines must stay as it is.

The edit path on this page picks an input panel and a view model by activity type, then calls SetViewEditActivity on the field _currentActivityViewModel. The comment above that call already admits the weakness: only DoctorVisit and ManualVaccine set a view model, and any other activity type leaves the field null, so the call throws. The user taps a row and gets a NullReferenceException that says nothing about the row being of a kind this page cannot edit.

The second weakness is in navigation. Navigation.PushAsync and Navigation.PopAsync both return a task, and both results are dropped. If the task faults, nobody observes it: the tap appears to do nothing, or the edit page stays up after it was told to close. If the call throws directly instead, the exception escapes from the handler. Neither outcome tells the user what happened.

The third is smaller. When a PageTitle property is found by reflection but its value is null, ToString is called on null and throws. A title is decoration, so losing the whole edit page over it is out of proportion.

For the unsupported type I want the decision made where the types are told apart, in a default branch of the switch. It reports the type name and returns before any view model is touched. A null check in front of SetViewEditActivity would also stop the crash, but it would sit apart from the cause and would blur an unknown type with a locator that hands back null. With the default branch in place, the old comment about the throwing call becomes false, so it goes. The SetViewEditActivity check itself stays: a false result still returns quietly, since the view model probably has its own reason for refusing and I do not want to guess at a message for it.

Take an activity whose class is called FluShot, as an invented example. Today neither known case matches, _currentActivityViewModel is null, and the SetViewEditActivity call throws. Afterwards the default branch shows "Entries of type FluShot cannot be opened from this list." and the method returns with the list still on screen. A ManualVaccine still takes its own case, gets its ManualVaccineInputPanel and a view model from the locator, and never reaches the new branch.

For the push I prefer a small async void method over making the whole edit method asynchronous. An async void edit method would change how every exception inside it surfaces, including ones unrelated to navigation. Keeping the awaited part separate limits the catch to the one call whose failure I can explain. The catch also clears _currentActivityViewModel and unregisters the page from the messenger, because a page that never opened properly may never raise Disappearing, which is where that cleanup otherwise happens.

Closing needs slightly different treatment. The handler unregisters the page before it pops, which I keep, because it stops a second close message from popping twice. It does mean that after a failed pop the page no longer listens for the close message. I considered registering it again on failure through a shared method, but the messenger can hold its handlers weakly, and a lambda created in such a method would have nothing else keeping it alive. Telling the user to go back with the back button is simpler and dependable, so the message for this case says exactly that and then adds the exception's own text.

It matters which page shows the alert. When opening fails, the list page is in front, so it does the reporting. When closing fails, the edit page is still on top, so the alert belongs to it, not to the list underneath. The reporting method therefore takes the page as an argument. It uses the existing LocaleActivity.ViewEdit_Header_Label as the alert title, which is the same label the edit page already carries in this file.

The message texts are plain English constants in the page. The proper home for them is probably the locale resources, but those live elsewhere and I would rather not refer to entries that may not exist. Putting them together at the top of the class makes moving them later a small job. Including the exception message is a deliberate trade: it is not always friendly wording, but it turns an invisible failure into something a user can pass on.

For the title, take a Locale object whose PageTitle returns null. Today GetValue yields null and ToString throws, so the edit page is never pushed. Afterwards the method returns string.Empty and the page opens with a blank title. When PageTitle returns "Vaccines", both versions return "Vaccines".

I catch Exception broadly around the two navigation calls, which I would normally avoid. Here the failures depend on the platform and on the state of the navigation stack, and the response is the same for all of them: tidy up and tell the user. The awaits resume on the UI thread because these methods start there, so showing an alert from the catch is safe. Nothing else changes for the rest of the program; the page is reached through the menu under the name VaccinesPage, and that name stays.

Tests should pin down four things. An activity of an unknown type produces the message with its type name, and no navigation. A push that faults, and one that throws directly, both produce the open failure message and leave _currentActivityViewModel null. A pop that faults shows its message on the edit page. A null PageTitle gives an empty string while a filled one is returned as it is. The successful path for both known types deserves a check as well, to confirm that no alert appears there.

@@ -43,6 +43,15 @@
 		IActivityViewModel _currentActivityViewModel;
 		private bool _firstOnAppearing = true;
 
+		// {0} is the type name of the activity
+		const string UnsupportedActivityMessage = "Entries of type {0} cannot be opened from this list.";
+
+		// {0} is the message of the exception that stopped the navigation
+		const string EditPageNotOpenedMessage = "The entry could not be opened.\n\n{0}";
+		const string EditPageNotClosedMessage = "The page could not be closed. Use the back button to return to the list.\n\n{0}";
+
+		const string ProblemAlertButtonLabel = "OK";
+
 		public VaccinesPage() 
 		{
 			InitializeComponent();
@@ -122,10 +131,15 @@
 						_currentActivityViewModel = App.Locator.ManualVaccineViewModel;
 						break;
 					}
-			}
-
-			// Only DoctorVisit and ManualVaccine set a view model; any other activity type leaves
-			// it null and this call throws.
+				default:
+					{
+						// Only DoctorVisit and ManualVaccine have an input panel and a view model
+						// here, so there is nothing to open for any other activity type.
+						ReportProblem (this, string.Format (UnsupportedActivityMessage, activity.GetType ().Name));
+						return;
+					}
+			}
+
 			if (_currentActivityViewModel.SetViewEditActivity (activity) == false)
 			{
 				return;
@@ -183,7 +197,7 @@
 					if (message == "CloseViewEditActivity") 
 					{
 						Messenger.Default.Unregister (editActivityPage);
-						Navigation.PopAsync ();
+						CloseEditPage (editActivityPage);
 					}
 				});
 			};
@@ -201,7 +215,7 @@
 				Messenger.Default.Unregister (editActivityPage);
 			};
 
-			Navigation.PushAsync (editActivityPage);
+			ShowEditPage (editActivityPage);
 		}
 
 		/// <summary>
@@ -242,14 +256,59 @@
 					var localePageTitle = localeValue.GetType ().GetRuntimeProperty ("PageTitle");
 					if (localePageTitle != null) 
 					{
-						// If PageTitle exists but returns null, ToString throws here.
-						return localePageTitle.GetValue (localeValue).ToString ();
+						// A missing title must not keep the edit page from opening.
+						var pageTitle = localePageTitle.GetValue (localeValue);
+						return pageTitle == null ? string.Empty : pageTitle.ToString ();
 					}
 				}
 			}
 
 			return string.Empty;
 		} 
+
+		/// <summary>
+		/// Pushes the edit page and tells the user when it could not be opened.
+		/// </summary>
+		private async void ShowEditPage(Page editPage)
+		{
+			try
+			{
+				await Navigation.PushAsync (editPage);
+			}
+			catch (Exception ex)
+			{
+				// Disappearing may never be raised for a page that did not open, so its cleanup
+				// is done here.
+				_currentActivityViewModel = null;
+				Messenger.Default.Unregister (editPage);
+
+				ReportProblem (this, string.Format (EditPageNotOpenedMessage, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Pops the edit page and tells the user when it could not be closed.
+		/// </summary>
+		private async void CloseEditPage(Page editPage)
+		{
+			try
+			{
+				await Navigation.PopAsync ();
+			}
+			catch (Exception ex)
+			{
+				// The edit page is still on top, so the alert has to come from there.
+				ReportProblem (editPage, string.Format (EditPageNotClosedMessage, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Shows the problem on the given page, which should be the one the user is looking at.
+		/// </summary>
+		private async void ReportProblem(Page page, string problem)
+		{
+			await page.DisplayAlert (LocaleActivity.ViewEdit_Header_Label, problem, ProblemAlertButtonLabel);
+		}
 
 		Command _addItemCommand;
 		public Command AddItemCommand
